On Windows standalone builds, working out the device id is done from scratch every time it is initialised: two registry reads, a hash, and a read of Unity's own device identifier that is thrown away whenever the registry values are found. None of these inputs is expected to change while the game runs, so repeated loads should not pay for them again. The resulting ids must stay exactly as they are, including the fallback id and its chance to recover on a later load. It is fine for the registry values to be logged only when they are actually read.

InitDeviceId does the whole job of identifying the machine each time it is called. On a Windows standalone build it asks Unity for SystemInfo.deviceUniqueIdentifier, reads LastConfig and MachineGuid from the registry, logs both, joins them, hashes the result and puts "PC_" in front. Nothing survives the call except dataModel.deviceId, so the next call starts from zero. The class derives from RealTimeLoadData, and the initialisation probably runs on every real-time load of the asset rather than once at startup, which makes this the path worth trimming.

The cost is all on the Windows side. Registry.GetValue opens and closes a key each time, the hash works over the same text again, and the log calls build strings that say what was already said. The Unity identifier is wasteful in a different way: it is fetched first in every case, yet when both registry values are present it is simply overwritten by the hashed id.

The tempting shortcut is to skip the initialisation when dataModel.deviceId already holds something. That would be wrong. The admin manager calls SetDeviceId with a new id, and the present code overwrites whatever is in the model each time InitDeviceId runs. An early exit based on the model would let an id set that way survive where it does not today, and it would also trust whatever a serialized model happens to contain. So the assignment to dataModel.deviceId has to happen on every call, and only the lookup behind it may be remembered.

I therefore separate the two concerns. InitDeviceId keeps one unconditional assignment, and a private GetRealDeviceId works out the value. On Windows that method first looks at cachedHardwareDeviceId and returns it if it is filled. Otherwise it obtains the two registry values and, if both are there, stores the finished id and returns it. From then on an initialisation costs one string check and one assignment.

The fallback deserves care. When either registry value is null or empty, the id today is "PC_" plus the Unity identifier, and the next call reads the registry again, so a read that failed once can still succeed later and switch the id to the hashed form. If I stored the fallback as well, one failed read would fix the weaker id for the rest of the session. I leave it unstored, which means a machine that never has one of the values keeps paying for that missing read. That is the price of keeping the results as they are.

I can still make that case cheaper by remembering each registry value on its own. GetCSProductUUID and GetMachineGUID return their stored value when it is not empty and go to the registry otherwise. If MachineGuid reads fine but LastConfig does not, later calls repeat only the LastConfig read. A null or empty result, or an exception, leaves nothing usable behind, so the retry follows naturally from the same check that guards the stored value.

Take a machine where LastConfig gives "A1" and MachineGuid gives "B2". Now, every call reads the Unity identifier, reads both values, hashes "A1B2" and assigns "PC_" plus that hash. With the new code the first call reads both values, hashes "A1B2" with the same key argument and assigns the same string, without touching the Unity identifier. The second call returns the stored string with no registry read and no hash. If SetDeviceId puts "X" into the model between the two, both versions end with the hashed id back in place.

Now take LastConfig as an empty string, MachineGuid as "B2" and a Unity identifier of "abc". Both versions produce "PC_abc" on the first call. On the second, the present code reads both values again, while the new code reads only LastConfig and takes "B2" from its field. If LastConfig now gives "A1", both arrive at "PC_" plus the hash of "A1B2", and the new code keeps that id from there on.

The stored values sit on a Unity asset, so serialization matters. Private fields of a ScriptableObject can be carried through an editor script reload, and I do not want machine-specific strings to travel with the asset in any form. Marking the three fields NonSerialized keeps them purely in memory and per instance. The field for the finished id is declared only under UNITY_STANDALONE_WIN, because nothing else uses it and other platforms would otherwise get an unused-field warning. The two registry methods compile everywhere, so their fields do too.

Outside Windows standalone I leave the behaviour alone: GetRealDeviceId returns SystemInfo.deviceUniqueIdentifier on each call, as the present code effectively does. There is no registry or hash to save there, and holding on to a value the platform supplies would add a question about its lifetime for little gain. The Unity identifier is now read in just two places, the Windows fallback and the branch for other platforms.

Two differences can be noticed. The "CSProductUUID" and "MachineGUID" log entries appear when the registry is really read instead of on every call, and a registry value altered by hand during a session is not picked up until the asset is created anew. Neither changes an id in normal use, since these values describe the installation and are not expected to move under a running game. Error entries for a failing read still appear on each attempt.

A test should pin down the results more than the speed. With both values present, repeated initialisation must give the same id as a single one, and an id set through SetDeviceId must be replaced by the next initialisation. With one value missing, the fallback id must appear, and it must give way to the hashed id once the value becomes readable. The registry calls are static, so checking the number of reads would need a seam that I do not think is worth adding here; the log entries are enough to confirm it by hand.

@@ -7,6 +7,15 @@
 [CreateAssetMenu(fileName = "DeviceDataAsset", menuName = "Data/DeviceDataAsset")]
 public class DeviceDataAsset : RealTimeLoadData<DeviceDataModel>
 {
+    // Registry values and the id built from them do not change while the game runs,
+    // so they are kept in memory once found. They must never be saved with the asset.
+    [NonSerialized] private string cachedProductUUID;
+    [NonSerialized] private string cachedMachineGuid;
+
+    #if UNITY_STANDALONE_WIN
+    [NonSerialized] private string cachedHardwareDeviceId;
+    #endif
+
     public string DeviceId
     {
         get
@@ -36,33 +45,50 @@
 
     void InitDeviceId()
     {
-        string realDeviceId = SystemInfo.deviceUniqueIdentifier.ToString();
+        // Assign on every call: an id given to SetDeviceId must not outlive the next init.
+        dataModel.deviceId = GetRealDeviceId();
+    }
 
+    private string GetRealDeviceId()
+    {
         #if UNITY_STANDALONE_WIN
             
+            if (!string.IsNullOrEmpty(cachedHardwareDeviceId))
+            {
+                return cachedHardwareDeviceId;
+            }
+
             string productUUID = GetCSProductUUID();
             string machineGuid = GetMachineGUID();
 
             if (!string.IsNullOrEmpty(productUUID) && !string.IsNullOrEmpty(machineGuid))
             {
-                realDeviceId = "PC_" + Utils.Hash(productUUID + machineGuid, "<DEVICE_ID_HASH_KEY>");
+                cachedHardwareDeviceId = "PC_" + Utils.Hash(productUUID + machineGuid, "<DEVICE_ID_HASH_KEY>");
+                return cachedHardwareDeviceId;
             }
-            else
-            {
-                realDeviceId = "PC_" + realDeviceId;
-            }
+
+            // The fallback is not kept, so the next call tries the registry again.
+            return "PC_" + SystemInfo.deviceUniqueIdentifier.ToString();
         
+        #else
+
+            return SystemInfo.deviceUniqueIdentifier.ToString();
+
         #endif
-
-        dataModel.deviceId = realDeviceId;
     }
 
     private string GetCSProductUUID()
     {
+        if (!string.IsNullOrEmpty(cachedProductUUID))
+        {
+            return cachedProductUUID;
+        }
+
         try
         {
             string value = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\HardwareConfig", "LastConfig", string.Empty);
             CommonLog.Log("CSProductUUID " + value);
+            cachedProductUUID = value;
             return value;
         }
         catch (Exception ex)
@@ -74,11 +100,17 @@
 
     private string GetMachineGUID()
     {
+        if (!string.IsNullOrEmpty(cachedMachineGuid))
+        {
+            return cachedMachineGuid;
+        }
+
         try
         {
             string value = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Cryptography",
                 "MachineGuid", string.Empty);
             CommonLog.Log("MachineGUID " + value);
+            cachedMachineGuid = value;
             return value;
         }
         catch (Exception ex)
